Each request body we send to the Data Management API is written out by hand as one deep nest of JSON objects. The document envelope, the resource links and the name-plus-extension attributes are repeated across creating items, adding versions, reserving storage and creating folders, and reading a linked id back needs its own chain of nested lookups. A slip in one copy is hard to spot, and only the server would reject it. State each of these shapes once, so that the bodies show only what differs. The JSON sent must stay exactly the same, including property order, and callers should notice nothing.

I start from the four request bodies: `ItemBody`, `VersionBody`, `StorageBody` and the local `body` in `NewFolderAsync`. Each opens with the same `jsonapi` object holding version "1.0", then a `data` object with `type`, `attributes` and `relationships`. Nothing in the code says that this is one format; each body just spells it out again. The only way to know that they agree is to compare them by eye.

The links are the most repeated part. A relationship to another resource is always an object with a `data` member that holds a `type` and an `id`. That shape appears three times in `ItemBody` (tip, parent, storage), twice in `VersionBody` (item, storage), and once each in `StorageBody` and `NewFolderAsync`. These are long one-line initialisers with several closing braces, and the two facts that matter, the type and the id, sit at the far end of each.

The extension attributes come next. Items, versions and folders each carry a name and an `extension` object with a type and version "1.0". The version form appears twice with identical content: once in the `included` array of `ItemBody` and once as the main resource of `VersionBody`. Those two should not drift apart, because both describe a file version, one arriving with a new item and the other added to an existing item. Today nothing ties them together.

The reading side has the same awkwardness in reverse. `ParseContents` gets the tip version id through three nested `CloudJson.Obj` calls inside a `CloudJson.Str`, and `TipAsync` does exactly the same for `storage`. The two differ only in the element they start from and the relationship name. The comment above the first has to spell out the path because the expression reads inside out.

So I want a small set of private builders that follow the format's own vocabulary: one for the top-level document, one for a resource, one for the attributes with an extension, one for a link, and one that reads a linked id. A further one builds a version resource, because that is the piece two bodies share whole. Every body then becomes a short expression that names its type, its attributes and its relationships.

I consider typed records serialised with `System.Text.Json` instead. They would give compile-time names, but they would also bring naming policies and null handling into play, and the public body methods return `JsonObject`, so I would have to convert back or change their signatures. Plain functions that return `JsonObject` keep the present return types and the present way of building nodes, which is the smaller risk for something a server reads.

I also consider one large function taking the type, name, extension and links all at once. `StorageBody` argues against it: its attributes hold only a name, with no extension. A single function would need a switch for that case, and `ItemBody` would need another for its `included` array. Keeping attributes and relationships as arguments lets each body pass what it has, and `StorageBody` can simply hand over a plain object with a name.

Property order deserves care even though a JSON reader should not depend on it, because I want the output to be identical and easy to compare. `JsonObject` writes properties in the order they were added. The resources in `data` go type, attributes, relationships, while the included version goes type, id, attributes, relationships. The resource builder therefore adds the id straight after the type when there is one, and then the other two. In `ItemBody`, `included` is set after the document is made, so it still comes last, after `jsonapi` and `data`.

The optional id is the one place where a careless version would change the wire format. Only the included version has an id, "1", which the item's tip points at. For the resources in `data`, the property has to be absent and not present with a null value, since assigning null to a `JsonObject` key would write `"id":null`. So the builder checks for null and skips the assignment. In `ItemBody` I hold the local id in one constant used by both the tip link and the included version, so the two ends cannot disagree.

The names differ too. An item's attributes use `displayName`, while versions and folders use `name`. I pass the key explicitly as the first argument, next to the value, and not through a default, because the difference is easy to overlook and a reader of `ItemBody` should see it. The cost is three string parameters in a row, which could be swapped by mistake; the few call sites and a test on the output make that acceptable.

A concrete case: `StorageBody("F1", "plan.pdf")` today gives `{"jsonapi":{"version":"1.0"},"data":{"type":"objects","attributes":{"name":"plan.pdf"},"relationships":{"target":{"data":{"type":"folders","id":"F1"}}}}}`. With the builders, the document supplies `jsonapi` and `data`, the resource supplies the three members in that order with no id, and the link supplies the folder reference, so the text is the same character for character.

A harder case is `ItemBody("F1", "plan.pdf", "S1")`. Today the item has `displayName` "plan.pdf", a tip link to versions "1" and a parent link to folders "F1", and `included` has one version with id "1", `name` "plan.pdf" and a storage link to objects "S1". The new form gives the same values in the same places. `VersionBody("I1", "plan.pdf", "S1")` likewise keeps its item link before its storage link and still carries no id.

One `System.Text.Json.Nodes` rule matters here: a node can have only one parent, and attaching it to a second throws. Sharing a prebuilt envelope or extension object in a static field would break on its second use. Every builder therefore creates fresh objects on each call, and none of the bodies reuses an attributes or relationships object. For reading, the helper makes the same calls in the same order as the chains it replaces, so a missing relationship gives whatever `CloudJson` gives now.

Nothing outside needs to change. The three public body methods keep their names, parameters and return type, the helpers are private, and `NewFolderAsync` still posts its body to the same folders address with the `JsonApi` content type. The rest of the program creates this client from a transport, and the constructor is untouched.

A test should pin the serialised text of `ItemBody`, `VersionBody` and `StorageBody` for fixed arguments as whole strings, so that order, the missing id and the `displayName` key are all covered at once. It should also call one of them twice, to show that no node is shared between results. For the reading side, `ParseContents` is public and can be given an item whose tip is linked to an included version; the entry should take its details from that version as it does now. The folder body is harder to reach without a transport, so I would check it by comparing the JSON it sends, if the transport can probably be faked.

@@ -64,6 +64,53 @@
     /// </summary>
     public static string? NextPage(JsonElement r) =>
         CloudJson.Str(CloudJson.Obj(CloudJson.Obj(r, "links"), "next"), "href") is { Length: > 0 } nx ? nx : null;
+
+    // ---- JSON:API: the shapes every Data Management body shares. Each call builds fresh nodes,
+    // because a JsonNode can only ever have one parent.
+
+    /// <summary>Top level of a POST body: the format version, then the main resource.</summary>
+    private static JsonObject Document(JsonObject data) => new()
+    {
+        ["jsonapi"] = new JsonObject { ["version"] = "1.0" },
+        ["data"] = data,
+    };
+
+    /// <summary>
+    /// One resource. The id is left out entirely when null, as it is for anything the server has
+    /// yet to create.
+    /// </summary>
+    private static JsonObject Resource(string type, JsonObject attributes, JsonObject relationships, string? id = null)
+    {
+        var resource = new JsonObject { ["type"] = type };
+        if (id is not null)
+            resource["id"] = id;
+        resource["attributes"] = attributes;
+        resource["relationships"] = relationships;
+        return resource;
+    }
+
+    /// <summary>A file version, either posted on its own or included with a new item.</summary>
+    private static JsonObject VersionResource(string name, JsonObject relationships, string? id = null) =>
+        Resource("versions", Attributes("name", name, "versions:autodesk.bim360:File"), relationships, id);
+
+    /// <summary>
+    /// Name plus extension type; nameKey is "displayName" for items and "name" for the rest.
+    /// </summary>
+    private static JsonObject Attributes(string nameKey, string name, string extension) => new()
+    {
+        [nameKey] = name,
+        ["extension"] = new JsonObject { ["type"] = extension, ["version"] = "1.0" },
+    };
+
+    /// <summary>A relationship pointing at another resource by type and id.</summary>
+    private static JsonObject Link(string type, string id) => new()
+    {
+        ["data"] = new JsonObject { ["type"] = type, ["id"] = id },
+    };
+
+    /// <summary>Reads back the id that a Link holds: relationships, the named one, data, id.</summary>
+    private static string LinkedId(JsonElement resource, string relationship) =>
+        CloudJson.Str(CloudJson.Obj(CloudJson.Obj(CloudJson.Obj(resource, "relationships"), relationship), "data"), "id");
 
     // ---- browse
 
@@ -176,7 +223,7 @@
                     if (CloudJson.Bool(a, "hidden"))
                         break;
                     // Path to the tip version id: relationships.tip.data.id.
-                    var tip = CloudJson.Str(CloudJson.Obj(CloudJson.Obj(CloudJson.Obj(d, "relationships"), "tip"), "data"), "id");
+                    var tip = LinkedId(d, "tip");
                     // When the tip isn't in `included`, v stays a default JsonElement, so the
                     // version-based fields below get nothing from a version.
                     var v = versions.TryGetValue(tip, out var found) ? CloudJson.Obj(found, "attributes") : default;
@@ -232,7 +279,7 @@
         using var doc = await _t.GetJsonAsync(
             $"{Api}/data/v1/projects/{Uri.EscapeDataString(project)}/items/{Uri.EscapeDataString(itemUrn)}/tip", ct);
         var attr = CloudJson.Obj(doc.RootElement, "data");
-        var storage = CloudJson.Str(CloudJson.Obj(CloudJson.Obj(CloudJson.Obj(attr, "relationships"), "storage"), "data"), "id");
+        var storage = LinkedId(attr, "storage");
         return (CloudJson.Str(attr, "id"), storage, CloudJson.Long(CloudJson.Obj(attr, "attributes"), "storageSize"));
     }
 
@@ -272,75 +319,34 @@
     /// <summary>"Save to the cloud": create the storage object in the folder, upload the bytes
     /// (chunked per the platform rule), then either save a new version of the item we opened
     /// (`replacing` — versions POST) or create a new item (any folder — items POST).</summary>
-    public static JsonObject ItemBody(string folderUrn, string name, string storageId) => new()
-    {
-        ["jsonapi"] = new JsonObject { ["version"] = "1.0" },
-        ["data"] = new JsonObject
-        {
-            ["type"] = "items",
-            ["attributes"] = new JsonObject
-            {
-                ["displayName"] = name,
-                ["extension"] = new JsonObject { ["type"] = "items:autodesk.bim360:File", ["version"] = "1.0" },
-            },
-            ["relationships"] = new JsonObject
-            {
-                ["tip"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "versions", ["id"] = "1" } },
-                ["parent"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "folders", ["id"] = folderUrn } },
-            },
-        },
-        ["included"] = new JsonArray(new JsonObject
-        {
-            ["type"] = "versions", ["id"] = "1",
-            ["attributes"] = new JsonObject
-            {
-                ["name"] = name,
-                ["extension"] = new JsonObject { ["type"] = "versions:autodesk.bim360:File", ["version"] = "1.0" },
-            },
-            ["relationships"] = new JsonObject
-            {
-                ["storage"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "objects", ["id"] = storageId } },
-            },
-        }),
-    };
+    public static JsonObject ItemBody(string folderUrn, string name, string storageId)
+    {
+        // The first version travels with the item; the item's tip points at it by this local id.
+        const string localId = "1";
+        var body = Document(Resource("items",
+            Attributes("displayName", name, "items:autodesk.bim360:File"),
+            new JsonObject { ["tip"] = Link("versions", localId), ["parent"] = Link("folders", folderUrn) }));
+        body["included"] = new JsonArray(VersionResource(name,
+            new JsonObject { ["storage"] = Link("objects", storageId) }, localId));
+        return body;
+    }
 
     /// <summary>
     /// Body for a versions POST that adds a version to an existing item; itemUrn is the bare urn,
     /// with no project prefix.
     /// </summary>
-    public static JsonObject VersionBody(string itemUrn, string name, string storageId) => new()
-    {
-        ["jsonapi"] = new JsonObject { ["version"] = "1.0" },
-        ["data"] = new JsonObject
-        {
-            ["type"] = "versions",
-            ["attributes"] = new JsonObject
-            {
-                ["name"] = name,
-                ["extension"] = new JsonObject { ["type"] = "versions:autodesk.bim360:File", ["version"] = "1.0" },
-            },
-            ["relationships"] = new JsonObject
-            {
-                ["item"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "items", ["id"] = itemUrn } },
-                ["storage"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "objects", ["id"] = storageId } },
-            },
-        },
-    };
+    public static JsonObject VersionBody(string itemUrn, string name, string storageId) =>
+        Document(VersionResource(name,
+            new JsonObject { ["item"] = Link("items", itemUrn), ["storage"] = Link("objects", storageId) }));
 
     /// <summary>
     /// Body for the storage POST that reserves an object for the target folder; UploadAsync passes
     /// the returned id to StorageParts.
     /// </summary>
-    public static JsonObject StorageBody(string folderUrn, string name) => new()
-    {
-        ["jsonapi"] = new JsonObject { ["version"] = "1.0" },
-        ["data"] = new JsonObject
-        {
-            ["type"] = "objects",
-            ["attributes"] = new JsonObject { ["name"] = name },
-            ["relationships"] = new JsonObject { ["target"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "folders", ["id"] = folderUrn } } },
-        },
-    };
+    public static JsonObject StorageBody(string folderUrn, string name) =>
+        Document(Resource("objects",
+            new JsonObject { ["name"] = name },
+            new JsonObject { ["target"] = Link("folders", folderUrn) }));
 
     /// <summary>"Item @ latest version" for the both-changed detector; null when the item
     /// isn't found.</summary>
@@ -402,23 +408,9 @@
         if (!parent.CanUpload)
             throw new CloudException(CloudErrorKind.Http, "This folder can't be saved to");
         var (project, folderUrn) = Parts(parent.Id);
-        var body = new JsonObject
-        {
-            ["jsonapi"] = new JsonObject { ["version"] = "1.0" },
-            ["data"] = new JsonObject
-            {
-                ["type"] = "folders",
-                ["attributes"] = new JsonObject
-                {
-                    ["name"] = name,
-                    ["extension"] = new JsonObject { ["type"] = "folders:autodesk.bim360:Folder", ["version"] = "1.0" },
-                },
-                ["relationships"] = new JsonObject
-                {
-                    ["parent"] = new JsonObject { ["data"] = new JsonObject { ["type"] = "folders", ["id"] = folderUrn } },
-                },
-            },
-        };
+        var body = Document(Resource("folders",
+            Attributes("name", name, "folders:autodesk.bim360:Folder"),
+            new JsonObject { ["parent"] = Link("folders", folderUrn) }));
         using var doc = await _t.SendJsonAsync(HttpMethod.Post, $"{Api}/data/v1/projects/{Uri.EscapeDataString(project)}/folders", body, ct, JsonApi);
         var f = CloudJson.Obj(doc.RootElement, "data");
         // The new folder's Path is the parent's path plus the parent, so the caller can navigate
